The three test tubes in this lab scene always react at the same hard-coded pace. Whoever sets up the scene cannot slow a reaction for a demonstration, or make one tube run faster than its neighbours for a side-by-side comparison, without changing the script. Please make the tube reaction speeds adjustable from the inspector, both for all tubes together and for each tube relative to the others, with changes during play showing up while a reaction runs. A scene where nobody touches the settings must behave exactly as it does now, and a sped-up tube must never make its bubble amount grow from frame to frame.

The pace of the tubes is fixed in two spots. In Start, each of the three tubes has its container's fanYingSpeed multiplied by 0.5f. Then updateShiGuan runs on every frame and, for a tube with liquid and at least one listed reaction, writes 0.03f, 0.1f or 0.15f into fanYingSpeed, depending on which of the first two reactions still has moles left. All of these are literals, and the three calls in Update pass nothing but the tube, so no tube can be told apart from another.

That is awkward for a scene whose point is three tubes next to each other. The objects are already assigned in the inspector through public fields, so the person arranging the scene works there, yet the one quantity that decides how the experiment looks over time can only be changed in code. Changing only the starting multiplier would not help either, because the per-frame assignment replaces that value as soon as a branch matches.

I want two kinds of setting. The first describes the reaction: the starting factor, the speed with only the first reaction running, the speed with only the second, and the speed with both. These stay shared, because the chemistry is the same in each tube. The second is one scale per tube, which says how fast that tube runs relative to the others. The effective speed is the shared value times the tube's scale, so a comparison needs one slider moved and not four.

The alternative is a full set of four speeds for every tube, twelve numbers in all. It is more flexible, but it makes the usual case, all tubes alike, tedious and easy to get wrong. A single global multiplier would be smaller still, but it could not make one tube differ from its neighbour, which is half of what is wanted. Four shared values and three scales cover both uses.

The defaults have to reproduce today's numbers. The shared fields start at 0.5, 0.03, 0.1 and 0.15, and every scale starts at 1. Multiplying a float by 1 leaves it unchanged, so the assigned speeds are the same values as before. Field initialisers also supply these numbers for a scene saved before the fields existed, and for a component created from code. The existing test does the latter: it spawns the component, assigns the tubes and the button, and checks the button's anchored position. It sets no speeds, so it simply gets the defaults.

The part that needs care is qi_pao_molB. Each branch multiplies it by the same literal it assigns as the speed, and it does so on every frame the case holds, so the reduction compounds. With literals below 1 that can only shrink the value. Once the number is adjustable, a shared speed of 0.3 and a tube scale of 5 give 1.5, and multiplying by 1.5 on each frame would make the amount explode instead of damping it.

I considered leaving the bubble reduction at the old literals and letting only the speed vary. That avoids growth, but it cuts the link the present code makes between the two: a tube slowed to a third would still lose its bubble amount at the old rate. I prefer to keep them tied and to cap the bubble factor at 1. Below 1 the two numbers are identical, as today; above it the bubble amount is left alone while the speed still rises. Since all three branches do the same pair of writes, a small helper that takes the computed speed is the natural home for the cap, and the branches only pick which shared value applies.

Take a tube with liquid where only the first reaction has moles left and qi_pao_molB is 1. Now the speed becomes 0.03 and qi_pao_molB becomes 0.03. With default settings the new code computes 0.03 times 1 and gives the same pair. With that tube's scale set to 2, the speed becomes 0.06 and qi_pao_molB becomes 0.06 after that frame, while a neighbour left at 1 still gets 0.03 for both.

For the high end, take both reactions running, the shared speed for that case raised to 0.3 and a scale of 5. The speed is 1.5 and the bubble factor is capped, so an amount of 1 stays 1 after the call. Under the present lines the same state gives 0.15 for both, whatever anyone would like it to be. The conditions that choose a branch do not change, so when neither reaction has moles left the speed still keeps its last value.

For bounds I use Range sliders: 0.01 to 1 for the shared values and 0.1 to 5 for the scales. The lower limits keep zero out of reach in the inspector. How the rest of the program treats a zero fanYingSpeed still has to be checked, and a stopped tube is not what is asked for. Range does not restrict a value assigned from code, which seems acceptable for a scene setting.

Timing also differs between the two spots. Update reads the settings on each call, so moving a slider during play takes effect on the next frame in which a branch matches. The starting factor is applied once in Start, so changing it later does nothing until the scene loads again. The tube's scale goes into that starting speed as well; otherwise a tube meant to be fast would begin at the same pace as the rest. The comments that speak of halving and of fixed values stop being true and need rewording along with the summary of updateShiGuan.

A test should pin the defaults first: for each of the three cases, speeds of 0.03, 0.1 and 0.15 with qi_pao_molB reduced by the same factor. Then it should give one tube a scale of 2 and check that its speed doubles while the other two keep theirs. A last case should push the product above 1 and check that qi_pao_molB does not rise over several updates. Starting speeds deserve a check too, at half of the container's initial value by default.

@@ -25,6 +25,31 @@
     LabObjectChem labGuangKouPing;
     LabObjectChem labXiKouPing;
     public GameObject buttonCXSY;
+
+    // Reaction speed settings. A tube runs at the shared speed for its current case times its own
+    // speedScale; with the defaults all three tubes run alike.
+    [Header("Reaction speed, shared by all tubes")]
+    [Tooltip("Factor on the speed each tube starts with; read once in Start")]
+    [Range(0.01f, 1f)]
+    public float startSpeedFactor = 0.5f;
+    [Tooltip("Speed while only the first reaction has moles left")]
+    [Range(0.01f, 1f)]
+    public float speedFirstOnly = 0.03f;
+    [Tooltip("Speed while only the second reaction has moles left")]
+    [Range(0.01f, 1f)]
+    public float speedSecondOnly = 0.1f;
+    [Tooltip("Speed while both reactions have moles left")]
+    [Range(0.01f, 1f)]
+    public float speedBoth = 0.15f;
+
+    [Header("Speed of each tube relative to the others")]
+    [Range(0.1f, 5f)]
+    public float speedScale_1 = 1f;
+    [Range(0.1f, 5f)]
+    public float speedScale_2 = 1f;
+    [Range(0.1f, 5f)]
+    public float speedScale_3 = 1f;
+
     int chjForSg;
 
     void Start()
@@ -55,9 +80,10 @@
                     labObj.labMenu.iMenuState[inu] = -1;
                 }
                 labShiGuan_1 = labObj as LabObjectChem;
-                // Halves the container's starting reaction speed; once liquid is present,
-                // updateShiGuan overwrites fanYingSpeed with fixed values.
-                labShiGuan_1.chemContainer.fanYingSpeed *= 0.5f;
+                // Scales the container's starting reaction speed, halving it with the default
+                // settings; once a listed reaction runs in liquid, updateShiGuan overwrites
+                // fanYingSpeed every frame.
+                labShiGuan_1.chemContainer.fanYingSpeed *= startSpeedFactor * speedScale_1;
             }
             if (labObj.gmeObj == gmeShiGuan_2)
             {
@@ -68,7 +94,7 @@
                     labObj.labMenu.iMenuState[inu] = -1;
                 }
                 labShiGuan_2 = labObj as LabObjectChem;
-                labShiGuan_2.chemContainer.fanYingSpeed *= 0.5f;
+                labShiGuan_2.chemContainer.fanYingSpeed *= startSpeedFactor * speedScale_2;
             }
             if (labObj.gmeObj == gmeShiGuan_3)
             {
@@ -79,7 +105,7 @@
                     labObj.labMenu.iMenuState[inu] = -1;
                 }
                 labShiGuan_3 = labObj as LabObjectChem;
-                labShiGuan_3.chemContainer.fanYingSpeed *= 0.5f;
+                labShiGuan_3.chemContainer.fanYingSpeed *= startSpeedFactor * speedScale_3;
             }
             if (labObj.gmeObj == gmeShiJiPing)
             {
@@ -120,18 +146,29 @@
 
     void Update()
     {
-        updateShiGuan(labShiGuan_1);
-        updateShiGuan(labShiGuan_2);
-        updateShiGuan(labShiGuan_3);
-    }
+        updateShiGuan(labShiGuan_1, speedScale_1);
+        updateShiGuan(labShiGuan_2, speedScale_2);
+        updateShiGuan(labShiGuan_3, speedScale_3);
+    }
+
+    /// <summary>
+    /// Sets the tube's reaction speed and multiplies qi_pao_molB by the same number, capped at 1 so
+    /// that a sped-up tube never makes qi_pao_molB grow from frame to frame.
+    /// </summary>
+    void setTubeSpeed(LabObjectChem labShiGuan, float speed)
+    {
+        labShiGuan.chemContainer.fanYingSpeed = speed;
+        labShiGuan.chemContainer.qi_pao_molB *= Mathf.Min(speed, 1f);
+    }
+
     /// <summary>
     /// Acts only when the tube holds liquid and its container lists at least one reaction: the
-    /// first reaction alone gives speed 0.03, the second alone gives 0.1, and both give 0.15.
-    /// qi_pao_molB is multiplied by the same factor on every frame the case holds, so the reduction
-    /// compounds; at 0.03, a value of 1 becomes 0.03 after one frame and 0.0009 after two, unless
-    /// other code resets it.
+    /// first reaction alone gives speedFirstOnly, the second alone gives speedSecondOnly, and both
+    /// give speedBoth, each times speedScale. setTubeSpeed also reduces qi_pao_molB on every frame
+    /// the case holds, so the reduction compounds; at a speed of 0.03, a value of 1 becomes 0.03
+    /// after one frame and 0.0009 after two, unless other code resets it.
     /// </summary>
-    void updateShiGuan(LabObjectChem labShiGuan)
+    void updateShiGuan(LabObjectChem labShiGuan, float speedScale)
     {
         if (labShiGuan.labRongQi.liquidV > 0)
         {
@@ -142,20 +179,17 @@
                 // was.
                 if (labShiGuan.chemContainer.fcs[0].fLastMol > 0 && (labShiGuan.chemContainer.fcs.Count == 1 || labShiGuan.chemContainer.fcs[1].fLastMol == 0))
                 {
-                    labShiGuan.chemContainer.fanYingSpeed = 0.03f;
-                    labShiGuan.chemContainer.qi_pao_molB *= 0.03f;
+                    setTubeSpeed(labShiGuan, speedFirstOnly * speedScale);
                 }
                 else if (labShiGuan.chemContainer.fcs.Count > 1 && labShiGuan.chemContainer.fcs[1].fLastMol > 0)
                 {
                     if (labShiGuan.chemContainer.fcs[0].fLastMol == 0)
                     {
-                        labShiGuan.chemContainer.fanYingSpeed = 0.1f;
-                        labShiGuan.chemContainer.qi_pao_molB *= 0.1f;
+                        setTubeSpeed(labShiGuan, speedSecondOnly * speedScale);
                     }
                     else if (labShiGuan.chemContainer.fcs[0].fLastMol > 0)
                     {
-                        labShiGuan.chemContainer.fanYingSpeed = 0.15f;
-                        labShiGuan.chemContainer.qi_pao_molB *= 0.15f;
+                        setTubeSpeed(labShiGuan, speedBoth * speedScale);
                     }
                 }
             }
